The action list sub-circuit can only hand back a flat list of actions. An action wired straight to the list and one wired behind a condition look identical in that result, so a consumer cannot tell that an action is guarded, or by which condition. An action reached both ways just shows up twice with no explanation. Callers should be able to get each action together with the condition it was reached through, or learn that there is none. The existing GetActions result, including its order and repeated actions, must stay exactly as it is for current callers.

GetActions returns a List<ActionSubCircuit>, and that return type is where the information gets lost. While it collects targets it takes two different routes: it either finds an ActionSubCircuit directly on the connection, or it finds a ConditionSubCircuit and follows its OutActionPin to the action behind it. Both routes end in the same result.Add(action), so the condition is known for a moment and then forgotten.

The effect is easiest to see with the example already in the comment. With root→A1 and root→C→A2, the present lines give [A1, A2]. Nothing in that list says that A2 depends on C while A1 does not. A consumer that wants to show or honour the condition has to walk the connections again itself, repeating the knowledge of OutPin and OutActionPin that belongs here.

The repeated case is worse. With root→A1 and root→C→A1, the list is [A1, A1]. Seen from outside, that looks like an accidental duplicate, and a caller might reasonably be tempted to remove one. In fact the two elements mean different things: one is the unconditional route and the other is the route through C. Only the walk knows that.

So the walk should produce richer elements, and the flat list should be derived from them. I want a small type, ActionEntry, that holds the action and the ConditionSubCircuit of its route, with a null Condition for a direct connection. Null is a fair way to say there is no condition, since absence is exactly the meaning, and the property comment states it. IsConditional sits on top of it so that a caller who only wants to filter can read the intent without a null comparison.

I nest the type inside ActionListSubCircuit because it only makes sense as a result of this walk. Its setters are private, so an entry is a plain record of what was found and nobody can repoint it afterwards. It holds references to the same adapters the walk obtains, so a consumer can go on to inspect the condition itself. The new public members expose ConditionSubCircuit in their signatures, which requires that class to be public; it probably is, like ActionSubCircuit, but that is worth confirming at the first build.

One alternative is to change the return type of GetActions itself. That would break the Lanvalio API code, which assigns the result to a List<ActionSubCircuit> and falls back to an empty list of the same type when there is no action list. Another is to return a dictionary keyed by action, but the [A1, A1] case rules it out: the same action can legitimately arrive by two routes, and a dictionary would have to drop one or reject it. A dictionary would also give up the promise that results follow the order of the root's outbound connections.

A separate method that walks the connections a second time just for conditions is also possible, but two walks would have to agree forever about what counts as a reachable action. I prefer one walk, GetActionEntries, with GetActions copying entry.Action out of each element in turn. The two results then always have the same length and order by construction, and any later adjustment to the traversal reaches both.

Inside the walk I keep the structure and touch only what is collected. The condition gets a local variable, since it is now needed twice: once to look up the connection behind OutActionPin and once to build the entry. The direct branch passes null. I leave the two type checks as independent ifs instead of turning the second into an else, because a module that somehow satisfied both would contribute through both today, and tidying that would quietly alter what GetActions returns.

With the new lines, root→A1 and root→C→A2 makes GetActionEntries return (A1, null) and (A2, C), and GetActions still returns [A1, A2]. For root→A1 and root→C→A1, the entries are (A1, null) and (A1, C), while GetActions still gives [A1, A1]. The repetition that looked like noise now has its explanation attached, and nobody who relies on the flat form notices a difference.

A condition whose OutActionPin leads nowhere still contributes nothing, since the actionCon != null check stays in front of the collecting code. A condition that leads to something other than an ActionSubCircuit is skipped too, which covers a condition placed behind another condition. Following such chains would make additional actions appear in GetActions, so it is a separate decision about meaning and I leave it alone. An entry therefore needs room for one condition at most, and a single property is enough. When the sub-circuit is missing, the entries list is empty, and so is the list derived from it.

The comments need to move with the code. The header credits GetActions with the walk, which would now be wrong, so it has to name GetActionEntries and say how GetActions relates to it. The example beside the direct branch describes a flat result and should show pairs instead. The remark that an action reached by two routes appears twice still holds for GetActions, so it belongs in that method's own summary.

A test should build one list with a direct action, a guarded action, and one action reached both ways, then check the entries for action, condition and IsConditional in connection order. It should also check that GetActions returns the same actions in the same positions, repeats included. A condition with nothing connected behind it should yield no entry, and a list without an inner sub-circuit should yield an empty list from both methods and never null.

@@ -1,8 +1,9 @@
 /*
  * A locked container node (no copy, delete or rename) whose inner sub-circuit is rooted at an
- * ActionListModule and exposes one Action input pin. GetActions walks the root's outbound OutPin
- * connections and collects the ActionSubCircuits they reach. A target is collected when the
- * connection reaches it directly, or through one ConditionSubCircuit's OutActionPin.
+ * ActionListModule and exposes one Action input pin. GetActionEntries walks the root's outbound
+ * OutPin connections and collects the ActionSubCircuits they reach. A target is collected when the
+ * connection reaches it directly, or through one ConditionSubCircuit's OutActionPin, and each entry
+ * keeps that ConditionSubCircuit. GetActions returns the same targets without the conditions.
  */
 using System.Collections.Generic;
 using Belravel.Atf.Adaptation;
@@ -20,6 +21,37 @@
     public class ActionListSubCircuit : SubCircuitModuleType
     {
         public ActionListSubCircuit() : base("actionListFacadeType", "Actions", "Actions") { }
+
+        /// <summary>
+        /// One ActionSubCircuit reached from the ActionListModule root, together with the
+        /// ConditionSubCircuit that the route passes through.
+        /// </summary>
+        public class ActionEntry
+        {
+            public ActionEntry(ActionSubCircuit action, ConditionSubCircuit condition)
+            {
+                Action = action;
+                Condition = condition;
+            }
+
+            /// <summary>
+            /// The action at the end of the route.
+            /// </summary>
+            public ActionSubCircuit Action { get; private set; }
+
+            /// <summary>
+            /// Null when the root connects to the action directly.
+            /// </summary>
+            public ConditionSubCircuit Condition { get; private set; }
+
+            /// <summary>
+            /// True when the action is reached through a condition.
+            /// </summary>
+            public bool IsConditional
+            {
+                get { return Condition != null; }
+            }
+        }
 
         public static class Metadata
         {
@@ -69,10 +101,11 @@
         /// <summary>
         /// Always returns a list, which is empty when the sub-circuit or the ActionListModule root
         /// is missing. Entries follow the order of the root's outbound connections.
+        /// Each entry tells which condition, if any, its action was reached through.
         /// </summary>
-        public List<ActionSubCircuit> GetActions()
+        public List<ActionEntry> GetActionEntries()
         {
-            List<ActionSubCircuit> result = new List<ActionSubCircuit>();
+            List<ActionEntry> result = new List<ActionEntry>();
             SubCircuit subCircuit = GetSubCircuit();
             if (subCircuit != null)
             {
@@ -87,23 +120,24 @@
                         // an ActionSubCircuit.
                         if (state.InputModule.Is<ConditionSubCircuit>())
                         {
-                            Connection actionCon = ConnectionListHelper.GetOutBoundConnectionFor(state.InputModule.As<ConditionSubCircuit>(), ConditionSubCircuit.OutActionPin, subCircuit.Connections);
+                            ConditionSubCircuit condition = state.InputModule.As<ConditionSubCircuit>();
+                            Connection actionCon = ConnectionListHelper.GetOutBoundConnectionFor(condition, ConditionSubCircuit.OutActionPin, subCircuit.Connections);
                             if (actionCon != null)
                             {
                                 if (actionCon.InputModule.Is<ActionSubCircuit>())
                                 {
                                     ActionSubCircuit action = actionCon.InputModule.As<ActionSubCircuit>();
-                                    result.Add(action);
+                                    result.Add(new ActionEntry(action, condition));
                                 }
                             }
                         }
-                        // A direct ActionSubCircuit target is added as is. For example, root→A1
-                        // and root→C→A2 gives [A1, A2]. An action reached by two routes appears
-                        // twice.
+                        // A direct ActionSubCircuit target has no condition. For example, root→A1
+                        // and root→C→A2 gives [(A1, null), (A2, C)]. An action reached by two
+                        // routes gets one entry for each route.
                         if (state.InputModule.Is<ActionSubCircuit>())
                         {
                             ActionSubCircuit action = state.InputModule.As<ActionSubCircuit>();
-                            result.Add(action);
+                            result.Add(new ActionEntry(action, null));
                         }
                     }
                 }
@@ -111,5 +145,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the actions of GetActionEntries in the same order, without their conditions.
+        /// An action reached by two routes appears twice.
+        /// </summary>
+        public List<ActionSubCircuit> GetActions()
+        {
+            List<ActionSubCircuit> result = new List<ActionSubCircuit>();
+            foreach (ActionEntry entry in GetActionEntries())
+            {
+                result.Add(entry.Action);
+            }
+
+            return result;
+        }
     }
 }
